PanelExpanderToggle has two ways to reach the maximised layout, and they disagree. A click on the expand button turns CollapsePanel off, but setting InitialToggleState to Maximised leaves it as it was. If the panel has been restored earlier, CollapsePanel is still true, so the control reports itself as maximised and collapsing at once, and anything bound to that flag gets the wrong answer. Maximised should always give the same flags as an expand click, whatever happened before. Collapsed and Expanded, and what the two buttons do, should stay as they are.

The control describes its layout through four booleans: ExpandPanel, CollapsePanel, ShowExpandPanelButton and ShowRestorePanelButton. The expand click handler writes all four of them. The Maximised case in UpdateExpanderFromToggleState writes only three and never touches CollapsePanel. The summary above that method says Maximised matches a click on the expand button, and in the same breath says every state leaves CollapsePanel alone. Those two statements only agree when CollapsePanel already happens to be false.

It is not always false, because the restore button sets both ExpandPanel and CollapsePanel to true, as the comment on its handler states. After a restore, CollapsePanel stays true, and the Maximised case has nothing that clears it. The cause is simply that the maximised layout is spelled out in two places and one of them is missing a flag.

Take a panel that has just been restored, so ExpandPanel is true, CollapsePanel is true, the expand button is shown and the restore button is hidden. InitialToggleState then changes to Maximised. Under the present lines the result is ExpandPanel true, CollapsePanel true, ShowExpandPanelButton false and ShowRestorePanelButton true. An expand click from the same starting point gives the same values except that CollapsePanel is false. With the new lines both routes end with CollapsePanel false. If the panel starts with CollapsePanel false instead, the Maximised case ends with the same four values before and after my change, which is why the mismatch is easy to miss.

The smallest repair would be one more assignment in the Maximised case. I prefer to put the four assignments in one private method, MaximisePanel, and have both the case and the expand click call it. The fault comes from two copies of one layout drifting apart, and a second complete copy could drift again. The method keeps the order the click handler uses today, ExpandPanel first and then CollapsePanel, so a binding or trigger that reacts to each write in turn sees the same sequence on a click as it does now.

I am leaving Collapsed and Expanded out of it. It is tempting to give CollapsePanel a value in every case, but the only statement of what the flag should be for a given state is the one tying Maximised to the expand click. Expanded looks similar to a restore, yet a restore sets CollapsePanel true, and forcing that on a panel that merely starts expanded could set off a collapse reaction in a template. That would be a guess, so those two states continue to leave the flag alone and the summary now says so specifically for them.

There is one effect a caller can notice beyond the restored case. If someone sets CollapsePanel to true themselves and also asks for Maximised, the flag now becomes false when the state is applied, where today it would survive. Because the property is written through its normal setter, a one-way binding placed on CollapsePanel would also be replaced at that moment, just as an expand click already does. I think that is right, since a panel that is maximised and flagged as collapsing is the contradiction being removed, but any markup that sets both is worth checking.

The comments have to move with the behaviour. The summary can no longer claim that each state sets three flags, so it separates Maximised from the other two. The note on the restore handler gains a sentence saying that its true CollapsePanel is cleared the next time the panel is maximised, because that is where the leftover value comes from. The restore handler's own code does not need to change.

A test should begin with CollapsePanel true, apply Maximised, and check all four flags against those left by an expand click from the same start. A companion check should apply Collapsed and Expanded with CollapsePanel true and again with it false, and confirm that the flag keeps its value each time. Starting from true matters, since a test that starts from false passes against the present code as well.

@@ -43,19 +43,17 @@
         }
 
         /// <summary>
-        /// Each state sets three flags and leaves CollapsePanel alone. Maximised matches a click on
-        /// the expand button: expanded, expand button hidden, restore button shown. Collapsed gives
-        /// not expanded with the expand button shown. Expanded gives expanded with the expand
-        /// button shown. Any other value changes nothing.
+        /// Maximised gives the same four flags as a click on the expand button, so a CollapsePanel
+        /// left true by an earlier restore is cleared. Collapsed and Expanded set three flags and
+        /// leave CollapsePanel alone: Collapsed gives not expanded with the expand button shown,
+        /// Expanded gives expanded with the expand button shown. Any other value changes nothing.
         /// </summary>
         private static void UpdateExpanderFromToggleState(PanelExpanderToggle toggle)
         {
             switch (toggle.InitialToggleState)
             {
                 case ExpanderToggleState.Maximised:
-                    toggle.ExpandPanel = true;
-                    toggle.ShowExpandPanelButton = false;
-                    toggle.ShowRestorePanelButton = true;
+                    toggle.MaximisePanel();
                     break;
                 case ExpanderToggleState.Collapsed:
                     toggle.ExpandPanel = false;
@@ -68,6 +66,19 @@
                     toggle.ShowRestorePanelButton = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The one definition of the maximised layout, shared by the Maximised state and the expand
+        /// button: expanded, not collapsing, expand button hidden, restore button shown. All four
+        /// flags are set, so the result does not depend on what the panel did before.
+        /// </summary>
+        private void MaximisePanel()
+        {
+            ExpandPanel = true;
+            CollapsePanel = false;
+            ShowExpandPanelButton = false;
+            ShowRestorePanelButton = true;
         }
 
         public static readonly DependencyProperty ExpandPanelProperty = DependencyProperty.Register(
@@ -129,19 +140,13 @@
         {
             if (Template.FindName("PART_ExpandButton", this) is Button expand)
             {
-                // Expand sets ExpandPanel true and CollapsePanel false, hides the expand button
-                // and shows the restore button.
-                expand.Click += (_, _) =>
-                {
-                    ExpandPanel = true;
-                    CollapsePanel = false;
-                    ShowExpandPanelButton = false;
-                    ShowRestorePanelButton = true;
-                };
+                // A click gives the same flags as the Maximised state.
+                expand.Click += (_, _) => MaximisePanel();
             }
             if (Template.FindName("PART_RestoreButton", this) is Button restore)
             {
                 // Restore sets both ExpandPanel and CollapsePanel true and swaps the buttons back.
+                // CollapsePanel is cleared again when the panel is next maximised.
                 restore.Click += (_, _) =>
                 {
                     ExpandPanel = true;
